Every request to the Gallania API gives up after the HTTP client's built-in 100 seconds, and nothing lets a user change that. A slow deployment can outlast it, while a build script may want to fail sooner. Let the limit be set per environment in whole seconds through GALLANIA_TIMEOUT_{ENVIRONMENT}, next to the endpoint setting. Without it, nothing changes; an unusable value should be refused clearly.

The constructor builds a plain `new HttpClient()` and only ever touches its authorization header. The client's `Timeout` is therefore whatever the platform gives it, which is 100 seconds. Once that passes, the awaited call ends in a `TaskCanceledException`, whether or not the server is still working. `GallaniaDeploymentsApi` derives from this class and posts to `v1/deploy` through `Client`, and a deployment is probably the kind of request that can take a while on the server side.

The obvious alternative is an optional constructor parameter. I decide against it because the value would only arrive if each derived class also took it and passed it on, so nobody could use it from this class alone. The constructor already has a pattern that avoids this: the endpoint comes from an environment variable whose name ends in the upper-cased `apiEnvironment`. A timeout beside it, under `GALLANIA_TIMEOUT_` plus the same suffix, reaches every API class with no signature change, and it can differ between environments, which suits a limit that depends on how fast a given server is.

The value is a whole number of seconds. `HttpClient.Timeout` accepts at most `int.MaxValue` milliseconds, so the largest whole number of seconds that fits is `int.MaxValue / 1000`, or 2147483. I check that bound myself, because otherwise the user would get an `ArgumentOutOfRangeException` that never mentions the setting. Zero, negative numbers and text that is not a number are refused too, with an `InvalidOperationException` naming the variable, the same exception type the missing endpoint uses. Falling back quietly to the default on a typo would be worse, since the user would believe the limit is in force. An unset or blank variable means no choice was made, so I leave `Timeout` alone instead of writing 100 seconds into this class.

Take the dev environment with `GALLANIA_TIMEOUT_DEV` set to `300`. Today the variable is never read and a request is cancelled after 100 seconds; afterwards `Client.Timeout` is five minutes. With `5m`, today nothing happens, while afterwards construction fails with a message that names the variable and quotes `5m`. The endpoint is still read first, so someone who has not set it sees the same message as now. The timeout is read before the client is created, so a bad value leaves no unused client behind.

The comment on `apiEnvironment` says only the endpoint is read from a setting, so it has to mention the second one as well. A test should use a small derived class that exposes `Client.Timeout`, and pin down 100 seconds when the variable is unset or blank, the configured value for `300`, acceptance of 2147483, and the refusal of `0`, `-5`, `5m` and 2147484. It should also check that a timeout set for one environment does not affect another.

@@ -17,14 +17,21 @@
         /// <summary>
         /// Create a base for all Gallania API interactions.
         /// </summary>
-        /// <param name="apiEnvironment">The environment to interact with: its endpoint is read from the setting GALLANIA_ENDPOINT_{ENVIRONMENT} (e.g. GALLANIA_ENDPOINT_DEV).</param>
+        /// <param name="apiEnvironment">
+        /// The environment to interact with: its endpoint is read from the setting GALLANIA_ENDPOINT_{ENVIRONMENT} (e.g. GALLANIA_ENDPOINT_DEV),
+        /// its request timeout in whole seconds from the optional setting GALLANIA_TIMEOUT_{ENVIRONMENT} (e.g. GALLANIA_TIMEOUT_DEV).
+        /// </param>
         /// <param name="apiToken">The authentication token for the Gallania API, sent as a bearer token; none is sent when null.</param>
         /// <param name="logLevel">Defines the amount of information logged: errors (<see cref="LogLevel.ErrorsOnly"/>, the only level).</param>
         public GallaniaApiBase(ApiEnvironment apiEnvironment, string apiToken, LogLevel logLevel)
         {
-            var setting = $"GALLANIA_ENDPOINT_{apiEnvironment.ToString().ToUpperInvariant()}";
+            var environmentName = apiEnvironment.ToString().ToUpperInvariant();
+            var setting = $"GALLANIA_ENDPOINT_{environmentName}";
             GallaniaEndpoint = (Environment.GetEnvironmentVariable(setting) ?? throw new InvalidOperationException($"Set {setting} to the Gallania API endpoint.")).TrimEnd('/') + "/";
+            var timeout = ReadTimeout($"GALLANIA_TIMEOUT_{environmentName}");
             Client = new HttpClient();
+            if (timeout != null)
+                Client.Timeout = timeout.Value;
             if (apiToken != null)
                 Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
         }
@@ -34,6 +41,22 @@
 
         /// <summary>The base address of the API; ends in "/".</summary>
         protected string GallaniaEndpoint { get; }
+
+        /// <summary>The longest timeout, in whole seconds, that <see cref="HttpClient.Timeout"/> accepts.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>The request timeout in the given setting; null when it is not set, which keeps the default of the HTTP client.</summary>
+        private static TimeSpan? ReadTimeout(string setting)
+        {
+            var value = Environment.GetEnvironmentVariable(setting);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new InvalidOperationException($"Set {setting} to a whole number of seconds from 1 to {MaxTimeoutSeconds}, not \"{value}\".");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>The given object as a JSON request body.</summary>
         protected HttpContent GetHttpContent(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
